While scrubbing, each bullet is drawn as a short ribbon that always covers the same 0.035 seconds of history and always uses nine points. Fast rounds get long, coarse streaks and slow ones are barely visible, and there is no way to tune either without changing the code. The ribbon's time span and its number of points should be adjustable, both when the bullet recorder is created and later, for example from a settings menu. Values that cannot work should be rejected. Existing callers must keep exactly today's look unless they ask for something else.

Today Apply draws each shot's ribbon the same way. It sets `line.positionCount = 9` and then loops nine times. Point i is placed at `Math.Max(shot.Born, time - 0.035 + i * 0.035 / 8.0)`, so the ribbon starts 0.035 before the scrubbed time and ends at it, in eight equal steps of 0.004375. The only way to change the length or the smoothness is to edit those literals, and the `8.0` divisor and the `9` count have to be kept in step by hand.

The ribbon's world length is speed times 0.035. A round moving at 400 units per second leaves a streak about 14 units long, drawn through only nine points, so it looks like a polyline. A round at 20 units per second leaves 0.7 units, which is hard to see at these widths. A maintainer or player who wants shorter or smoother streaks has nothing to adjust, so this is a real gap in what the class offers.

I will store the values in two private fields, `ribbonSeconds` and `ribbonPoints`, and expose them as `RibbonSeconds` and `RibbonPoints` with range-checked setters. The constructor gets two optional parameters whose defaults are the current literals, 0.035 and 9. It assigns them through the properties so the same checks run. RewindWorld probably builds the object with only the clock and scrubbing delegates. Its calls to Poll, Trim, Freeze, Apply, Release and Dispose are untouched, so it keeps compiling and keeps today's picture.

I could have made the values constructor-only and readonly, but then a settings menu would have to rebuild the whole recorder, losing every recorded shot, just to change how the ribbon looks. A settable property avoids that. The choice costs nothing because Apply sets `positionCount` on every call. Apply also runs again on every frame while scrubbing, so a new value shows up on the next frame. The existing LineRenderer is reused as it is, since View only creates the renderer and never sizes it.

I also considered tying the ribbon to a fixed world length instead of a time span. That would need speed or distance sums per shot, and it would stop the ribbon from showing how fast a bullet was moving. A time span keeps the current meaning and only makes the number adjustable.

Validation matters here. A zero or negative span would put every point at or after the scrubbed time. A NaN span would make `Math.Max(shot.Born, NaN)` hand NaN positions to the line. So the seconds setter rejects values that are not finite or are not greater than zero. The points setter needs at least 2, because the step is `span / (points - 1)` and one point would divide by zero. I cap it at 128, the same ceiling ArchiveTrail already uses for trail samples, so one ribbon cannot demand a huge vertex count. Both setters throw ArgumentOutOfRangeException with the offending value, and the constructor throws the same way for bad arguments. Neither exception can occur with the defaults.

Apply reads both fields once, before the loop over shots, into local `points` and `span`. Every ribbon drawn in one pass then uses the same settings, and the inner loop stays free of property access. The step is now `i * span / (points - 1)`. With the defaults that is `i * 0.035 / 8`, a double division, so the positions match today's exactly. The existing example still holds: at time = Born + 0.01, point 5 falls at Born − 0.003125 and is pinned to Born, while point 6 lands at Born + 0.00125. So points 0 to 5 are pinned, as the comment says. I rewrite that comment to describe the general step and to state that its example uses the defaults.

A second example: with RibbonSeconds 0.02 and RibbonPoints 5, the points fall at time − 0.02, − 0.015, − 0.01, − 0.005 and time. For the 400 units-per-second round that is an 8 unit ribbon instead of 14. With 17 points at the default span, the step halves to about 0.0022 and the same 14 units are drawn twice as finely. Release, Trim and the recording path never use these values, so no recorded history or committed state changes.

The file header says Apply "draws a short line ribbon", which is no longer a fixed fact. I reword it to say the ribbon spans RibbonSeconds of history through RibbonPoints points, and reflow the following line.

A test should pin down several things. The defaults give nine positions identical to today's. A span of 0.02 with 5 points yields steps of 0.005. Points still clamp to Born early in a shot. And the setters and constructor reject 0, negative, NaN and infinite seconds, and point counts of 1 or 129, while accepting 2 and 128. It should also check that changing RibbonPoints between two Apply calls changes the existing line's `positionCount` without creating a second renderer.

@@ -3,8 +3,9 @@
  * periodically scans the scene and watches each found projectile for starts, stops, jumps and
  * consumed trails. Shots live in an append-ordered list, and the open ones are also indexed by
  * instance ID in active. Freeze disables the live projectiles and saves their poses, and Apply
- * then draws a short line ribbon for each shot at a scrubbed time. Release either restores the
- * saved poses or commits to the scrubbed time, cutting every history after it. Poll is skipped
+ * then draws a line ribbon for each shot at a scrubbed time, spanning RibbonSeconds of history
+ * through RibbonPoints points. Release either restores the saved poses or commits to the
+ * scrubbed time, cutting every history after it. Poll is skipped
  * while frozen or scrubbing, and Spawn, Moved and End are skipped while scrubbing.
  */
 using System;
@@ -51,6 +52,8 @@
     /// </summary>
     private bool frozen;
     private double nextDiscovery;
+    private double ribbonSeconds;
+    private int ribbonPoints;
 
     public int Count => shots.Count;
     /// <summary>
@@ -59,10 +62,49 @@
     /// </summary>
     public int Captured { get; private set; }
 
-    public Projectiles(Func<double> clock, Func<bool> scrubbing)
+    /// <summary>
+    /// Seconds of history each playback ribbon covers, ending at the scrubbed time. Must be
+    /// positive and finite. A new value takes effect on the next Apply.
+    /// </summary>
+    public double RibbonSeconds
+    {
+        get => ribbonSeconds;
+        set
+        {
+            if (!double.IsFinite(value) || value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Ribbon length must be a positive, finite number of seconds.");
+            }
+
+            ribbonSeconds = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of points each playback ribbon is sampled at, from 2 to 128. A new value takes
+    /// effect on the next Apply.
+    /// </summary>
+    public int RibbonPoints
+    {
+        get => ribbonPoints;
+        set
+        {
+            if (value < 2 || value > 128)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Ribbon point count must be between 2 and 128.");
+            }
+
+            ribbonPoints = value;
+        }
+    }
+
+    public Projectiles(Func<double> clock, Func<bool> scrubbing, double ribbonSeconds = 0.035, int ribbonPoints = 9)
     {
         this.clock = clock;
         this.scrubbing = scrubbing;
+        // Assigned through the properties so the same range checks apply.
+        RibbonSeconds = ribbonSeconds;
+        RibbonPoints = ribbonPoints;
     }
 
     private static BulletPose Read(Projectile p)
@@ -445,6 +487,9 @@
             }
         }
 
+        // Read once so every ribbon in this pass uses the same settings.
+        var points = ribbonPoints;
+        var span = ribbonSeconds;
         foreach (var shot in shots)
         {
             // The ribbon is shown only between Born and End and only where the history can sample.
@@ -461,12 +506,13 @@
 
             var line = View(shot);
             line.enabled = true;
-            line.positionCount = 9;
-            for (var i = 0; i < 9; i++)
-            {
-                // Nine points span the 0.035 before time in steps of 0.035/8. Example: at time =
-                // Born + 0.01, points 0 to 5 fall before Born and are pinned to it.
-                var at = Math.Max(shot.Born, time - 0.035 + i * 0.035 / 8.0);
+            line.positionCount = points;
+            for (var i = 0; i < points; i++)
+            {
+                // The points span the RibbonSeconds before time in steps of span / (points - 1).
+                // Example at the defaults of 0.035 and 9: at time = Born + 0.01, points 0 to 5 fall
+                // before Born and are pinned to it.
+                var at = Math.Max(shot.Born, time - span + i * span / (points - 1));
                 shot.History.Sample(at, out var near, out var far, out var fraction);
                 line.SetPosition(i, Vector3.LerpUnclamped(near.Position, far.Position, fraction));
             }
